Looped and one-shot playback in the audio library each carry their own copy of the same steps: looking up the clip, applying the default volume, handling entries without a resource name and setting up the source. Any adjustment to those steps has to be made twice and can drift apart. Keep these rules in a single place, with playback behaving exactly as it does today for all callers.

PlayAsyncLooped and PlayAsyncOneShot do almost the same work. Both resolve the clip info, read ClipName, swap a volume of exactly 1 for the entry's DefaultVolume, return null when the name is empty, ask GetNewSource for a source, fetch the clip from Game.ResourceProvider, and assign Settings and AudioClip. Only two things differ: the looped path first stops the sources that already exist, and the three boolean arguments of AsuncAudioSettings are all true there and all false for a one-shot. The copies have already begun to drift in small ways, since the looped one calls GetClipInfo a second time to read DefaultVolume while the other reuses clipInfo.

I want the common steps in one private method, StartNewSource, that takes the key, the volume and whether the playback is looped. The stop loop stays in PlayAsyncLooped, because it is the one step that belongs to exclusive playback and it has to run before anything else. Folding both methods into one with a flag would drag that loop behind a condition and make the difference harder to see. Keeping the two existing methods as thin entry points also means nothing that calls them has to change; audio items use PlayOneShot, PlayLooped and Play, and all three signatures stay put.

A single bool is enough for the settings, because the three flags always move together in the present code. I don't want to pass them separately when no path mixes them. The final argument is 1 in both cases and stays a literal.

Take an entry with DefaultVolume 0.4. Played looped with volume 1, it gets settings of 0.4, true, true, true, 1 today, and StartNewSource with looped set to true builds the same values. As a one-shot with volume 1 it gets 0.4, false, false, false, 1 before and after. An explicit 0.99 is not equal to 1, so it passes through as 0.99 on both paths. Dropping the second lookup should make no difference, as clipInfo is already the entry for that key.

The order of effects is the part to be careful with. A looped request for an entry with an empty ClipName stops the earlier sources and then returns null, and that has to remain so; since the stop loop finishes before the shared method is entered, it does. The one-shot path still stops nothing. For an unknown key, both paths still read ClipName from whatever GetClipInfo gives back, so a failure there surfaces at the same step. A test should pin down the default volume substitution on both paths, the flags each path passes, and that a looped entry without a resource name returns null only after the other sources are stopped.

@@ -207,34 +207,29 @@
                     source.Stop(false);
                 }
             }
-            var clipInfo = GetClipInfo(key);
-            string clipName = clipInfo.ClipName;
-            // A volume of exactly 1 means "use the default": Play(key) with DefaultVolume 0.4
-            // plays at 0.4, while an explicit 0.99 stays 0.99.
-            if (volume == 1)
-                volume = GetClipInfo(key).DefaultVolume;
-
             // An entry without a resource name plays nothing and returns null, after the earlier
             // sources have already been stopped.
-            if (string.IsNullOrEmpty(clipName))
-                return null;
-
-            var a_source = GetNewSource(clipName);
-            var clip = Game.ResourceProvider.GetClip(clipName);
-            // The looped settings differ from the one-shot settings only in the three boolean
-            // flags.
-            a_source.Settings = new AsuncAudioSettings((volume), true, true, true, 1);
-            a_source.AudioClip = clip;
-            return a_source;
+            return StartNewSource(key, volume, true);
         }
 
         private AsyncAudioSource PlayAsyncOneShot(int key, float volume)
         {
             // Existing sources are not stopped here, so one-shots overlap freely.
+            return StartNewSource(key, volume, false);
+        }
+
+        /// <summary>
+        /// Resolves the clip of a key, then creates and sets up the source that plays it. Returns
+        /// null for an entry without a resource name.
+        /// </summary>
+        private AsyncAudioSource StartNewSource(int key, float volume, bool looped)
+        {
             var clipInfo = GetClipInfo(key);
             string clipName = clipInfo.ClipName;
             
             if (volume == 1)
+                // A volume of exactly 1 means "use the default": Play(key) with DefaultVolume 0.4
+                // plays at 0.4, while an explicit 0.99 stays 0.99.
                 volume = clipInfo.DefaultVolume;
                 
             if (string.IsNullOrEmpty(clipName))
@@ -243,7 +238,9 @@
             var a_source = GetNewSource(clipName);
             var clip = Game.ResourceProvider.GetClip(clipName);
             
-            a_source.Settings = new AsuncAudioSettings((volume), false, false, false, 1);
+            // The looped settings differ from the one-shot settings only in the three boolean
+            // flags.
+            a_source.Settings = new AsuncAudioSettings((volume), looped, looped, looped, 1);
             a_source.AudioClip = clip;
 
             return a_source;
